Every house action in the main window goes through the toolbar. To edit, delete or issue a card for a house, the user has to left-click the house in the tree and then find the matching button. Right-clicking a house does nothing and does not even select it, so the next toolbar action still applies to whatever was selected before.

Right-clicking a house should select it and open a small menu with the everyday house actions: edit house, delete house, new card and reissue card. These should behave exactly like the toolbar buttons and use the same captions. Group nodes and empty space should show no menu.

The tree on the left lists groups at level 0 and houses at level 1. Group nodes carry the int group ID in their Tag and house nodes carry the house number. Every house action except adding a house first calls getSelHouseNO, which reads treeMain.SelectedNode. If that node is not at level 1, it shows text 3136 and returns null. The tree has no mouse handling of its own. A standard TreeView moves the selection only on a left click, so a right click on a house leaves SelectedNode unchanged. That is the gap: no shortcut exists, and a right click can quietly leave the wrong house selected for the next toolbar press.

I want a right click on a house to do two things. It should make that house the selected node, and it should pop up a menu with the four house actions that depend on the selection: edit, delete, new card and reissue card. Recharge and checkout read the card from the reader rather than from the tree, so they have no place in a per-house menu. Group actions are left out as well. Their dialogs act on the group of the selection, and a menu attached only to houses keeps the feature narrow.

One way would be to set treeMain.ContextMenuStrip. That shows the menu on any right click, including on group nodes and empty space, and it does not fix the selection. I would then need an Opening handler to cancel the menu for the wrong targets and still move the selection somewhere. Handling NodeMouseClick is simpler. It fires only when the click lands on a node, so empty space is excluded without extra code. The handler returns unless the button is MouseButtons.Right, sets treeMain.SelectedNode = e.Node, and calls menuHouse.Show(treeMain, e.Location) only when e.Node.Level == 1. TreeNodeMouseClickEventArgs gives coordinates relative to the tree, which is what Show with the tree as owner expects. A right click on a group still selects the group, which matches what a user expects from a tree, but it shows nothing.

The menu items should not duplicate any logic. The edit and delete bodies live in barBtnUpdHouse_ItemClick and barBtnDelHouse_ItemClick, and neither reads its ItemClickEventArgs. A small lambda can therefore call them with null. The card items call MakeUserCard(true) and MakeUserCard(false) directly, exactly as the toolbar handlers do. Because the clicked node is already selected when the menu opens, getSelHouseNO resolves to that house. The confirmation prompt, the InitForm checks and the InitTreeMain rebuild all behave the same as from the toolbar.

To build the items I follow the NewBarItem pattern with a small NewMenuItem helper. It sets Name, hooks Click and adds the item to menuHouse. The ContextMenuStrip is created with this.components so it is disposed with the form. It has to exist before the helper runs, so I create it in InitializeComponent right after the treeMain setup. The NodeMouseClick hook goes in the same place. The captions belong in InitCaption next to the bar captions. They reuse texts 1070, 1071, 1072 and 1073, so each item reads exactly like its toolbar button. InitCaption runs after InitializeComponent, so the items exist by then.

Take a concrete case. Group 5 is selected, and the user right-clicks house "101" and then presses the edit-house button. Today SelectedNode stays on group 5, getSelHouseNO sees level 0 and shows text 3136, and nothing opens. With the new handler, the right click selects "101" and the menu appears. Choosing the edit item, or dismissing the menu and pressing the toolbar button, opens frmHouse for "101". A right click on group 5 today changes nothing. Afterwards it selects group 5 and shows no menu.

There are some edge cases. InitTreeMain clears and rebuilds the nodes after an edit or delete, but it restores the selection by node name, so the menu leaves no stale node behind. HideSelection is false, so the newly selected house is visibly highlighted while the menu is open. Nothing that callers use changes: InitTreeMain, BackUpDB, RestoreDB, IsBakDue and the toolbar item names stay the same, and the tests that locate treeMain and the bar items by name keep working.

A test should raise NodeMouseClick with the right button on a house node. It should then assert that SelectedNode is that house and that menuHouse holds four items with the 1070–1073 captions. The same click on a group node should select the group and leave the menu unshown.

@@ -53,6 +53,11 @@
         private BarButtonItem barBtnBak;
         private BarButtonItem barBtnFunCard;
         private Timer timerBak;
+        private ContextMenuStrip menuHouse;
+        private ToolStripMenuItem menuUpdHouse;
+        private ToolStripMenuItem menuDelHouse;
+        private ToolStripMenuItem menuNewCard;
+        private ToolStripMenuItem menuReissueCard;
 
         public frmMain()
         {
@@ -79,6 +84,11 @@
             barBtnQryOnLive.Caption = CConfig.getStrText(1076);
             barBtnBak.Caption = CConfig.getStrText(1085);
             barBtnFunCard.Caption = CConfig.getStrText(1084);
+            // The house menu reuses the toolbar texts so both read the same.
+            menuUpdHouse.Text = CConfig.getStrText(1070);
+            menuDelHouse.Text = CConfig.getStrText(1071);
+            menuNewCard.Text = CConfig.getStrText(1072);
+            menuReissueCard.Text = CConfig.getStrText(1073);
         }
 
         /// <summary>
@@ -155,6 +165,28 @@
             return (int)Node.Tag;
         }
 
+        /// <summary>
+        /// 右键门牌：选中该门牌并弹出门牌菜单
+        /// </summary>
+        private void treeMain_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            // A right click does not move the selection by itself, so the clicked node is selected
+            // first and the menu acts on it, not on the node selected before.
+            treeMain.SelectedNode = e.Node;
+            // Only house nodes get the menu; a right-clicked group is selected but shows nothing.
+            if (e.Node.Level == 1) menuHouse.Show(treeMain, e.Location);
+        }
+
+        private ToolStripMenuItem NewMenuItem(string sName, EventHandler Handler)
+        {
+            ToolStripMenuItem Item = new ToolStripMenuItem();
+            Item.Name = sName;
+            Item.Click += Handler;
+            this.menuHouse.Items.Add(Item);
+            return Item;
+        }
+
         private void barBtnAddGroup_ItemClick(object sender, ItemClickEventArgs e)
         {
             frmGroup.getClass().InitForm(EFormStatus.AddData, new TGroupDB());
@@ -491,6 +523,17 @@
             this.treeMain.HideSelection = false;
             this.treeMain.Name = "treeMain";
             this.treeMain.Size = new Size(300, 600);
+            this.treeMain.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeMain_NodeMouseClick);
+            // 
+            // menuHouse
+            // 
+            // The items run the same code as the toolbar buttons on the node selected by the right
+            // click; those handlers do not read their event arguments.
+            this.menuHouse = new ContextMenuStrip(this.components);
+            this.menuUpdHouse = NewMenuItem("menuUpdHouse", (s, e) => this.barBtnUpdHouse_ItemClick(s, null));
+            this.menuDelHouse = NewMenuItem("menuDelHouse", (s, e) => this.barBtnDelHouse_ItemClick(s, null));
+            this.menuNewCard = NewMenuItem("menuNewCard", (s, e) => this.MakeUserCard(true));
+            this.menuReissueCard = NewMenuItem("menuReissueCard", (s, e) => this.MakeUserCard(false));
             // 
             // timerBak
             //
